When the uploaded GSTR-2B rows carry one supplier invoice on several rows, such as one per tax rate, only the first row is compared with the books, so correctly booked invoices can look wrong. Reconcile each such invoice once, on the combined amounts of all its rows, including rows that simply repeat.

The portal rows are grouped by trimmed, upper-cased supplier GSTIN and invoice number, and each group is then reduced with `g.First()`. Every later row for that invoice is lost to the per-invoice comparison, while the existing comment says it still counts in the overall portal total. The books side just above already adds up tax per key with `g.Sum(b => b.Tax)`, so the two sides are not measured alike when the portal data splits an invoice.

Take invoice INV-7 from one supplier on two rows: taxable 10,000 with CGST 900 and SGST 900, then taxable 5,000 with CGST 125 and SGST 125. Today the dictionary holds only the first row, so the portal side is 10,000 taxable and 1,800 tax. If the books hold the full 2,050 tax, that is a false gap of 250. With the rows combined, the entry holds 15,000 taxable, CGST 1,025 and SGST 1,025, which is 2,050 tax and no gap.

I could group by rate as well, but the books are keyed by GSTIN and invoice number only, so finer portal keys would have nothing to pair with. Summing within the existing group is the better fit. I keep the property names of the portal row on the combined entry, so the comparison that follows should be able to read it as it reads a row now; compiling will confirm that. The first row still supplies the GSTIN, supplier name, invoice number and date, so the spelling stays as uploaded.

The trade-off is a row uploaded twice by accident. If the first INV-7 row appears twice and nothing else does, it gives 1,800 tax today and will give 3,600. I accept that, because two equal rows can be genuine and the overall total already counts both. Tests should pin the two-rate invoice matching, a repeated row being added up, keys differing only in case or outer spaces combining, and a single-row invoice keeping its amounts. The summary and the comment on duplicates both need to state the new rule.

@@ -16,7 +16,8 @@
 /// "missing in portal" (the supplier hasn't filed it, or the invoice number differs).
 ///
 /// 2B is the portal's view, and the book side is the purchase vouchers, gathered for the
-/// (optional) GSTIN scope.
+/// (optional) GSTIN scope. An invoice that the portal data spreads over several rows, such as one
+/// row per tax rate, is compared as a single line with its amounts added up.
 /// </summary>
 public record ReconcileGstr2bCommand(
     Guid CompanyId,
@@ -98,12 +99,23 @@
                 Tax = g.Sum(b => b.Tax),
             });
 
-        // Duplicate portal rows for one key keep only the first row, so later duplicates drop out
-        // of the per-invoice comparison but still count in TotalPortalTax.
+        // Several portal rows with the same key (an invoice split by tax rate, say) merge into one
+        // portal line: amounts are summed, and the first row supplies the GSTIN, supplier name,
+        // invoice number and date. A row that is simply repeated is added up too.
         var portalByKey = request.PortalEntries
             .GroupBy(e => (Gstin: e.SupplierGstin.Trim().ToUpperInvariant(),
                            Invoice: e.SupplierInvoiceNumber.Trim().ToUpperInvariant()))
-            .ToDictionary(g => g.Key, g => g.First());
+            .ToDictionary(g => g.Key, g => new
+            {
+                g.First().SupplierGstin,
+                g.First().SupplierName,
+                g.First().SupplierInvoiceNumber,
+                g.First().InvoiceDate,
+                TaxableValue = g.Sum(e => e.TaxableValue),
+                IgstAmount = g.Sum(e => e.IgstAmount),
+                CgstAmount = g.Sum(e => e.CgstAmount),
+                SgstAmount = g.Sum(e => e.SgstAmount),
+            });
 
         // ── Reconcile ─────────────────────────────────────────────
         var matched = new List<Gstr2bMatchedLineDto>();
